A nodular PHC pile whose length, D1, D2, t or D_PC is written with a comma is imported with a wrong size and no warning: a D1 of "600,5" arrives as 6005. A pile ten times too thick is far worse than a failed read, because nothing points at it. Such values should be refused with a FormatException that says which attribute is wrong and what it holds. This also applies to grouped values such as "1,200", which are read as 1200 today. Other malformed numbers should give the same clear message. Values written with a point must read as before.

The constructor reads length_pile, D1, D2, t and, when present, D_PC with double.Parse and CultureInfo.InvariantCulture. That takes care of the machine's locale, and the comment above D1 promises as much: "600.5" stays 600.5 anywhere. What it does not cover is the number style. The overload without a NumberStyles argument uses Float combined with AllowThousands, and in the invariant culture the group separator is the comma. So a comma is not an error in these calls; it is skipped.

The parser also does not check that groups are three digits long. With D1="600,5" the present line drops the comma and stores 6005, with no exception at all. With D1="600.5" it stores 600.5, which is right. The first value is what someone gets from a tool that writes decimals in a comma locale, so the mistake is plausible, and the result still looks like an ordinary number. Since repD reports D1 and repT reports the thickness, code that handles any pile product takes over the wrong figure too.

The cure is to parse with NumberStyles.Float alone. That still allows surrounding white space, a leading sign, a decimal point and an exponent, so everything written with a point gives the same double as now. Only the comma loses its meaning. Under the new lines "600.5" is still 600.5, while "600,5" raises a FormatException stating that attribute 'D1' holds '600,5'.

I consider reading the comma as a decimal separator instead, and decide against it. "1,200" could mean 1.2 or 1200, and nothing in the element says which. Picking one would just exchange one silent misreading for another. Parsing with the current culture is worse still, because the same file would then give different piles on different machines, which is exactly what the invariant culture is there to prevent. The price is that "1,200", which yields 1200 today, is refused as well; I accept that, and the header comment should say so.

All five values need the same rule, so I put it in one small private method that takes the attribute and returns the double. Repeating the style argument five times would work, but it would be easy to forget in one place, and the default exception text does not say which attribute is at fault. I catch the FormatException and throw a new one that carries the attribute name and its text, keeping the first as the inner exception. The type stays FormatException, so a caller that already catches it for something like "abc" still does. Using double.TryParse would also be possible, but it would fold an overflow, on runtimes that report one, into the same failure; catching only FormatException leaves that alone.

The integers need nothing. id_order and N_PC go through int.Parse, whose default style does not allow group separators, so a comma there already fails. A missing mandatory attribute also behaves as now: the method reads Value from a null reference just as the present lines do. D_PC stays optional, with 0 when it is absent. When it is present but empty it fails today and goes on failing, only with the clearer message.

The pile assembly builds its NodularPHCs list by calling this constructor for each element and turning the result into a list at once. One refused value therefore throws while that list is built, and not later when somebody reads a diameter. Whether the import above it reports the exception or lets it end the run still has to be checked, but either is better than a pile of the wrong size.

A test should build an element with "600,5" in each of the five attributes in turn and expect a FormatException whose message contains that attribute's name. It should expect the same for "1,200", so that nobody brings grouping back by accident. Beside that, it should pin "600.5", " 600 " and "6.005E2" to 600.5, 600 and 600.5, and confirm that DPC is 0 when D_PC is left out.

@@ -2,8 +2,11 @@
  * Reads one nodular PHC pile product from an XML element inside a pile assembly. Both diameters D1
  * and D2, the thickness t, order, length and kind must be present; company, code, strengths, D_PC
  * and N_PC fall back to empty or 0. repD reports D1 and repT reports the thickness, so code that
- * handles any pile product sees D1 as the diameter.
+ * handles any pile product sees D1 as the diameter. The length, D1, D2, t and D_PC must use "." as
+ * the decimal separator; a value holding a comma, grouped ones like "1,200" included, is refused
+ * with a FormatException.
  */
+using System;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -48,20 +51,39 @@
         public NodularPHC(XElement xElement)
         {
             this.IDOrder = int.Parse(xElement.Attribute("id_order").Value);
-            this.LengthPile = double.Parse(xElement.Attribute("length_pile").Value, CultureInfo.InvariantCulture);
+            this.LengthPile = ParseNumber(xElement.Attribute("length_pile"));
             this.Kind = xElement.Attribute("kind").Value;
-            // Diameters parse with the invariant culture, so "600.5" stays 600.5 on any locale.
-            this.D1 = double.Parse(xElement.Attribute("D1").Value, CultureInfo.InvariantCulture);
-            this.D2 = double.Parse(xElement.Attribute("D2").Value, CultureInfo.InvariantCulture);
-            this.Thickness = double.Parse(xElement.Attribute("t").Value, CultureInfo.InvariantCulture);
+            // Diameters parse with the invariant culture, so "600.5" stays 600.5 on any locale,
+            // and "600,5" is refused instead of being read as 6005.
+            this.D1 = ParseNumber(xElement.Attribute("D1"));
+            this.D2 = ParseNumber(xElement.Attribute("D2"));
+            this.Thickness = ParseNumber(xElement.Attribute("t"));
 
             this.ProductCompany = xElement.Attribute("product_company") is { } a ? a.Value : string.Empty;
             this.ProductCode = xElement.Attribute("product_code") is { } b ? b.Value : string.Empty;
             this.StrengthConcrete = xElement.Attribute("strength_concrete") is { } c ? c.Value : string.Empty;
-            this.DPC = xElement.Attribute("D_PC") is { } d ? double.Parse(d.Value, CultureInfo.InvariantCulture) : 0;
+            this.DPC = xElement.Attribute("D_PC") is { } d ? ParseNumber(d) : 0;
             this.NPC = xElement.Attribute("N_PC") is { } e ? int.Parse(e.Value) : 0;
             // strength_PC is optional and becomes empty when absent.
             this.StrengthPC = xElement.Attribute("strength_PC") is { } f ? f.Value : string.Empty;
         }
+
+        /// <summary>
+        /// Reads a decimal number. NumberStyles.Float leaves out the group separator, which
+        /// double.Parse accepts by default and skips wherever it stands before the decimal point.
+        /// </summary>
+        private static double ParseNumber(XAttribute attribute)
+        {
+            try
+            {
+                return double.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Attribute '{attribute.Name}' of a nodular PHC pile holds '{attribute.Value}', which is not a number with '.' as the decimal separator.",
+                    ex);
+            }
+        }
     }
 }
